When COM registration fails during installation, the installer opens a message box and waits for someone to press OK, so an unattended install can hang on a dialog nobody sees. Let whoever runs the installer pass a `silent` parameter that sends the same failure texts to the install log instead. Without it, and for other installers that reuse this registration call, the message boxes should stay as they are.

After the base install steps, `OnAfterInstall` starts the registration, and the method that does the work has two ways to report trouble: `RegisterAssembly` returning false, and an exception from it. Both end in `System.Windows.Forms.MessageBox.Show`. That suits a person at the screen, but the box is modal, so a scripted install stops at that point until it is dismissed. The cause is that the registration method receives only a pattern and a `Type`. It knows nothing of how the installation was started, so it has no way to choose another channel.

The installer already has a natural source for that choice: its `Context`, an `InstallContext` that carries the command-line parameters and can write to the install log. I pass it from `OnAfterInstall` into a new three-argument `RegisterUnregister`, and a small `ReportFailure` helper picks between the log and the message box. Detecting a non-interactive session automatically is another option, but it would change behaviour for people who asked for nothing, and a script started from a desktop session would still get the dialog. An explicit parameter is predictable.

The two-argument `RegisterUnregister` has to remain, because the installers of the other ActiveX assemblies call it with their own type. It now delegates with a null context, and a null context always means the message box, so those callers get what they get today. They can hand over their own context later if they want the same option; I leave them alone here. The null check also covers this installer being run without a context assigned.

I read the parameter with `IsParameterTrue`, which accepts a bare `/silent` as well as `true`, `yes` and `1`. Take a registration that finds no types to register and returns false. At present the text "Регистрации ActiveX завершилась неудачей" appears in a box whatever was passed. With `/silent` the same text goes to `LogMessage` and the method carries on; with `/silent=false`, or no parameter at all, the box still appears. If `RegisterAssembly` throws, the prefix plus `ex.ToString()` takes the same route, so the log holds the full exception details. I keep both texts exactly as they are.

A silent failure does not abort the installation, just as dismissing the box does not abort it now. Turning it into a thrown exception would be a larger change of behaviour than this option should bring. The consequence is that an unattended run has to keep its install log to learn of a failure, since `LogMessage` writes only where the context is set up to write. A test should pin down that a false result and an exception each reach the log without a dialog when `silent` is set, and that a null context or `silent=false` still selects the message box. The dialog side probably needs a manual check, as `MessageBox` is called directly.

@@ -99,7 +99,7 @@
         {
             base.OnAfterInstall(savedState);
             // Runs after the base install steps have finished.
-            RegisterUnregister(txtRegisterPattern);
+            RegisterUnregister(txtRegisterPattern, typeof(InstallerActiveX), Context);
         }
 
         protected override void OnBeforeUninstall(IDictionary savedState)
@@ -120,22 +120,49 @@
         /// </summary>
         public static void RegisterUnregister(string pattern, Type t)
         {
+            // Without a context failures are always shown in a message box.
+            RegisterUnregister(pattern, t, null);
+        }
+
+        /// <summary>
+        /// Installer parameter (/silent) that sends failure messages to the install log.
+        /// </summary>
+        const string txtSilentParameter = "silent";
+
+        static void ReportFailure(string message, InstallContext context)
+        {
+            if (context != null && context.IsParameterTrue(txtSilentParameter))
+            {
+                context.LogMessage(message);
+            }
+            else
+            {
+                System.Windows.Forms.MessageBox.Show(message);
+            }
+        }
+
+        /// <summary>
+        /// Same as above, but takes the install context, whose silent parameter keeps a failed
+        /// registration from opening a message box.
+        /// </summary>
+        public static void RegisterUnregister(string pattern, Type t, InstallContext context)
+        {
             System.Runtime.InteropServices.RegistrationServices rs = new System.Runtime.InteropServices.RegistrationServices();
             
             if (InstallerActiveX.txtRegisterPattern == pattern)
             {
                 try
                 {
-                    // SetCodeBase writes the assembly path, and a false result, shown here as a
+                    // SetCodeBase writes the assembly path, and a false result, reported here as a
                     // failure message, means no types were registered.
                     if (!rs.RegisterAssembly(t.Assembly, System.Runtime.InteropServices.AssemblyRegistrationFlags.SetCodeBase))
                     {
-                        System.Windows.Forms.MessageBox.Show("Регистрации ActiveX завершилась неудачей");
+                        ReportFailure("Регистрации ActiveX завершилась неудачей", context);
                     }
                 }
                 catch (Exception ex)
                 {
-                    System.Windows.Forms.MessageBox.Show("При регистрации ActiveX возникла искллючительная ситуация: " + ex.ToString());
+                    ReportFailure("При регистрации ActiveX возникла искллючительная ситуация: " + ex.ToString(), context);
                 }
             }
             else if (InstallerActiveX.txtUnregisterPattern == pattern)
